In the password list picker, every change in the search box and every refresh rebuilds the tree, and the list the user had selected is lost. OK goes grey and the user has to find the same list again, even when it is still on display. A selected list should stay selected and in view after a reload whenever it is among the results. If a search hides it, it should come back selected once the results include it again, unless the user has picked something else meanwhile. A hidden list must never be confirmable.

Every fill, whether it comes from the search box or from refresh, goes through the same routine that clears storeVault and appends the rows afresh. The selection in a GTK tree view belongs to the rows, so once the rows go, the selection goes with them. Nothing after ExpandAll puts it back, so each reload leaves the user with no picked list.

The consequence shows in OnSelectionChanged. With nothing selected, CurrentPasswordList is null, the expression falls back to -1 and butOk turns insensitive. Someone who picks a list and then presses refresh to make sure it is current has to pick it again, and so does someone who refines a search that still matches the picked list.

I could read CurrentPasswordList just before the clear and select it again after the fill. That covers refresh and a search that still matches, but not a search that hides the list for a moment: on the next reload the selection is already empty, and there is nothing left to restore. Typing one wrong letter and deleting it would lose the choice. So the dialog needs to remember the pick across fills, which means a field, pickedPasswordList, that outlives a single load.

OnSelectionChanged is the natural place to keep that field current, because it already decides whether the selection is usable. I set the field to the selected list when butOk is sensitive and to null otherwise. Selecting the root row therefore forgets the pick, which is right, since the user has deliberately moved away. A list whose ID is -1 is not remembered either, so several such lists can never be confused with each other on restore.

The catch is that clearing the store also changes the selection. GTK raises the change while rows are being deleted, and it may even move the selection to a neighbouring row on the way. The handler, presumably connected through the builder, would then overwrite the field with null or with a list the user never chose. I hold the value in a local before Clear and write it back right after. A boolean that silences the handler would also work, but butOk still has to follow the real selection during the clear, and a flag is one more state to reset if something throws.

Matching has to go by PasswordListID and not by reference. Each fill fetches the lists from the reader again, so the objects in the new rows are probably different instances from the remembered one. The display text is a poor key, since a list can be renamed between two fills. The ID is also what the OK rule already relies on.

The restore runs after ExpandAll on purpose: GTK only selects a row that the view currently displays, and the children of a collapsed root are not displayed. RestorePickedPasswordList walks the children of the root, selects the first one whose ID matches and scrolls to it, since a selected row outside the visible area would look like a lost one. I prefer this walk to catching the iterator inside the append loop, because the loop then keeps its single job of building rows. The walk is short next to fetching the lists. It assumes that treeVault displays storeVault directly, which is probably so but worth checking in the builder definition.

Take two lists with IDs 12 and 40, with 40 selected, and press refresh. Under the present lines the store is cleared, the selection is empty, the ID expression gives -1 and OK is disabled until the user clicks again. Under the new lines pickedPasswordList still holds list 40 after the clear, the walk finds the new row with ID 40 and selects it, the handler runs with that row, the expression gives 40 and OK is enabled. The field then holds the freshly fetched object, so a caller reading CurrentPasswordList gets current data.

Now keep 40 selected and type a search that leaves only 12. The walk finds no match, nothing is selected, CurrentPasswordList is null and OK stays disabled, so the hidden list cannot be confirmed. Emptying the box brings 40 back, and it is selected again. If the user clicks 12 in between, the handler replaces the remembered pick and 12 is the one that survives. On the first fill the field is null and the method returns at once, so the dialog still opens with nothing selected by this code.

Tests should pin down the refresh case with new instances sharing an ID, the hide and return case with OK disabled in between, and the replacement of the pick while the first is hidden. Two more are worth having: selecting the root row and then refreshing must leave OK disabled, and a list that no longer exists after a refresh must leave nothing selected. Focus should also remain in the search box while typing, which is why I select through the selection object and never grab focus for the tree.

@@ -3,8 +3,10 @@
  * builder definition, creates a PasswordstateReader from the credentials connection and fills the
  * tree. Every fill, whether initial, from the search box or from refresh, fetches the lists from
  * the reader again, keys each by its display text, sorts by that key and rebuilds the store under
- * a single root row. After the dialog closes the caller reads CurrentPasswordList; OK is enabled
- * only while the selected row carries a list with an ID other than -1.
+ * a single root row. The list the user picked is remembered across fills and selected again, by its
+ * ID, whenever the new rows include it. After the dialog closes the caller reads
+ * CurrentPasswordList; OK is enabled only while the selected row carries a list with an ID other
+ * than -1.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         private TreePath selectedCredPath;
         private IKeeperRecord[] credentialsList;
         private string searchString;
+        /// <summary>
+        /// Last list the user picked, kept while a search hides it; null when the last selection was
+        /// not a list that OK accepts.
+        /// </summary>
+        private RDMPasswordList pickedPasswordList;
         private readonly CyberArkSafe[] cyberArkSafes;
         private readonly CredentialsConnection credentialsConnection;
         private readonly PasswordstateReader passwordstateReader;
@@ -86,6 +93,10 @@
             // A missing list maps to -1: selecting the root row gives null, then -1, and OK stays
             // disabled, exactly as for a list whose PasswordListID is itself -1.
             butOk.Sensitive = (CurrentPasswordList?.PasswordListID ?? -1) != -1;
+
+            // Only a list that OK accepts is worth restoring after a reload; selecting the root row
+            // forgets the earlier pick.
+            pickedPasswordList = butOk.Sensitive ? CurrentPasswordList : null;
         }
 
         private void OnRowActivated(object sender, RowActivatedArgs e)
@@ -136,7 +147,11 @@
             
             // Clearing first makes each call replace the whole tree, so successive searches never
             // pile up rows.
+            // Removing the rows also changes the selection, which makes OnSelectionChanged overwrite
+            // the pick, so it is put back once the store is empty.
+            var passwordListToRestore = pickedPasswordList;
             storeVault.Clear();
+            pickedPasswordList = passwordListToRestore;
 
             // The root row has a label and icon but a null item, which is what keeps it from being
             // chosen.
@@ -151,13 +166,39 @@
             }
 
             treeVault.ExpandAll();
+
+            // Has to follow ExpandAll: a row under a collapsed parent cannot be selected.
+            RestorePickedPasswordList(rootIter);
             
             UIManager.HideWaitProgress();
         }
 
+        private void RestorePickedPasswordList(TreeIter rootIter)
+        {
+            if (pickedPasswordList == null || !storeVault.IterChildren(out var iter, rootIter))
+            {
+                return;
+            }
+
+            do
+            {
+                // Compares IDs because every fill fetches the lists from the reader again.
+                var passwordList = storeVault.GetValue(iter, COLUMN_PASSWORDLISTITEM_VALUE) as RDMPasswordList;
+
+                if (passwordList?.PasswordListID == pickedPasswordList.PasswordListID)
+                {
+                    treeVault.Selection.SelectIter(iter);
+                    treeVault.ScrollToCell(storeVault.GetPath(iter), null, false, 0, 0);
+                    return;
+                }
+            }
+            while (storeVault.IterNext(ref iter));
+        }
+
         private void OnButRefresh(object sender, EventArgs args)
         {
-            // Empties the search box so the reload shows every list unfiltered.
+            // Empties the search box so the reload shows every list unfiltered; the picked list
+            // stays selected if it still exists.
             txtSearch.Text = string.Empty;
             InitializeTree();
         }
